When a legendary item the player owns has the same property more than once, its card opens the panel offering a rewarded re-roll or disassembly. Nothing in the property list says which rows caused it, so the player has to compare the rows before making a choice that changes or destroys the item.

Every row whose property also appears in another row should end with a red exclamation mark whenever that panel is shown for the item. Cards that hide option values should not carry the mark, because it would hint at what is hidden. When the panel appears must not change.

The card already knows about repeated properties, but it throws most of that knowledge away. For a legendary item found in the player's equips, UpdateUI compares each ability key with the ones after it, and on a match it only calls bugPanel.SetActive(true). The indices i and j that matched are gone as soon as the loops finish. The code that writes the property rows therefore has nothing to tell it which rows are involved, and the player sees an offer without its reason.

The need is to keep the matching indices until the rows are written. A single flag or the first matching pair would not be enough, since a key can occur three times and an item can hold two different pairs. I want every index whose key occurs at some other index, so the comparison moves into FindDuplicatedOptions, which returns those indices as a list. An index is added once, because the inner loop breaks at its first match.

The present inner loop starts at i + 1, which suits a yes-or-no answer but would record only the earlier row of a pair. The new one runs over all indices and skips i == j, so both sides are found. The number of keys on one item is surely small, so the extra comparisons do not matter, and the result is easier to read than adding i and j with a check for repeats.

The gate around the detection stays where it is: the grade check, the walk through Player.main.equips and the e == equip test. The list starts empty before that gate, so an item of another grade, or a legendary one the player does not own, gets no marks. I prefer this to calling the helper for every card, because a mark with no panel beside it would raise a question the card does not answer. The panel itself still appears exactly when at least one pair of keys is equal, since a non-empty list means the same thing.

Take an owned legendary item with the keys A, B, A. Today the match at 0 and 2 turns the panel on and the three rows look as they would without it. With the new lines the list is 0 and 2, the panel turns on as before, and the first and third rows end in a red exclamation mark. With A, A, A all three rows are marked. With A, B, C the list is empty, the panel stays off and the text is the same as now.

For the look of the mark I follow the asterisk that a "rand" row already gets: a coloured character appended to optionText. It goes after the enchanted row's colour tag has been closed and after the asterisk, so the tags never nest. An enchanted random row that is also repeated ends with the orange asterisk followed by the red mark. Recolouring the whole row instead would compete with the enchant colour, and a symbol needs no new localized text.

Cards created with hideOptionValue need care. The item list passes that option as true for items other than skins and pets on one of its paths, and such a card probably does not name its random rows. Marking two of them would reveal that they hold the same property, so the mark is skipped whenever values are hidden. The panel on such a card behaves as it does today; I am not touching that. No call to Create or ShowOnTop needs to change, as no parameter is involved.

A test should pin down the index list for no repeats, one pair that is not adjacent, a triple and two separate pairs. It should also check that the panel is on exactly when the list is non-empty for an owned legendary item, that an unowned one gets neither panel nor marks, and that a card with hidden values has no red mark. Since the list is built anew on every UpdateUI, a card refreshed after its properties are regenerated should drop old marks; whether a re-roll triggers that refresh still has to be checked by hand.

@@ -172,6 +172,8 @@
     void UpdateUI()
     {
         bugPanel.SetActive(false);
+        // Indices of the rows that share a property, kept so that the list below can mark them.
+        var duplicatedOptions = new List<int>();
         // Applies only to a legendary item found in the player's equips: any two equal ability
         // keys show the panel that offers a rewarded re-roll or disassembly.
         if (equip.equipBase.grade == EquipBase.Grade.Lengend)
@@ -180,17 +182,9 @@
             {
                 if (e == equip)
                 {
-                    for (int i = 0; i < equip.abilityKeys.Count - 1; i++)
-                    {
-                        for (int j = i + 1; j < equip.abilityKeys.Count; j++)
-                        {
-                            if (equip.abilityKeys[i] == equip.abilityKeys[j])
-                            {
-                                bugPanel.SetActive(true);
-                                break;
-                            }
-                        }
-                    }
+                    duplicatedOptions = FindDuplicatedOptions();
+                    if (duplicatedOptions.Count > 0)
+                        bugPanel.SetActive(true);
 
                     break;
                 }
@@ -262,6 +256,10 @@
                     optionText = string.Concat("<color=#3A0661>", optionText, "</color>");
                 if (equip.equipBase.GetOptionKey(i) == "rand")
                     optionText += "<color=#DD9900>*</color>";
+                // Rows that share a property end with a red mark. Cards with hidden values leave it
+                // out, because it would hint at what a "rand" row holds.
+                if (!hideOptionValue && duplicatedOptions.Contains(i))
+                    optionText += "<color=#DD0000>!</color>";
 
                 buildText += optionText + "\n";
             }
@@ -272,6 +270,27 @@
         equipImage.sprite = ResourceManager.Instance.GetEquipSprite(equip.equipBase);
         backImage.color = ResourceManager.Instance.gradeColors[(int)equip.equipBase.grade];
         frontBackImage.color = backImage.color;
+    }
+
+    /// <summary>
+    /// Returns the index of every ability key that this item also has at another index.
+    /// </summary>
+    List<int> FindDuplicatedOptions()
+    {
+        var duplicated = new List<int>();
+        for (int i = 0; i < equip.abilityKeys.Count; i++)
+        {
+            for (int j = 0; j < equip.abilityKeys.Count; j++)
+            {
+                if (i != j && equip.abilityKeys[i] == equip.abilityKeys[j])
+                {
+                    duplicated.Add(i);
+                    break;
+                }
+            }
+        }
+
+        return duplicated;
     }
 
     void OnEnable()
